The console host always starts in the Menu scene, so reaching Room 1 means clicking through Menu and Story every time. It should be possible to name the starting scene on the command line, with a clear message for names that are not scenes.

Main currently calls Load("Menu") unconditionally and then reads click lines until input ends or running is cleared. Load knows three scene names: "Menu", "Story" and "Room 1". To get to the Room 1 state, a session must first send "Play" and then "Continue", judging by how the game moves between scenes elsewhere. That is tedious when only the room logic is being exercised. The host already has everything needed to build any scene directly. Load("Room 1") is a normal call and works without the earlier scenes. Main just offers no way to ask for it.

I want Main to take its arguments and use them as the start scene. It should fall back to "Menu" when there are none. Because "Room 1" contains a space, I join all arguments with a single space rather than taking only the first. That way both `Room 1` and `"Room 1"` work on a shell. I considered making Load itself reject unknown names, but that would change what Load does when scene code switches scenes through SceneManager. It would also affect every other caller. I keep the check at the console boundary instead. A private static readonly array, scenes, lists the three names Load builds, and Main tests the argument against it with the Linq Contains the file already imports.

For an unknown name, Main prints the name and the accepted scenes and returns before reading any input. Otherwise a typo would quietly give a scene with no components. No existing caller calls Main directly; it is the entry point, so the new string[] parameter is safe. Tests keep calling Load, Click and Show, which are unchanged. The array must stay in step with the branches in Load if a scene is ever added. I note that in its comment.

Examples: with no arguments, start is "Menu" and behaviour is exactly as today. With arguments Room and 1, start is "Room 1", so the first line read is already handled by the GameManager script. With the argument Shop, the output is "unknown scene Shop; expected one of Menu, Story, Room 1" and the program ends. Today every one of these starts in Menu.

@@ -16,6 +16,11 @@
     public static bool running = true;
     private static GameObject script;
     private static List<GameObject> objects;
+    /// <summary>
+    /// The scenes Load builds; Main accepts any of them as the scene to start in. Keep this in
+    /// step with the branches in Load.
+    /// </summary>
+    private static readonly string[] scenes = { "Menu", "Story", "Room 1" };
 
     /// <summary>
     /// Hooking Load to sceneLoaded lets scene code switch scenes through SceneManager.LoadScene,
@@ -86,9 +91,17 @@
             "\n" + gameObject.name + ": " + (gameObject.GetComponent<TMP_Text>()?.text ?? gameObject.GetComponent<SpriteRenderer>()?.sprite?.name ?? gameObject.GetComponent<AudioSource>()?.isPlaying.ToString())));
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        Load("Menu");
+        // The arguments, joined by spaces, name the scene to start in instead of Menu, so both
+        // Room 1 and "Room 1" reach the room.
+        string start = args.Length > 0 ? string.Join(" ", args) : "Menu";
+        if (!scenes.Contains(start))
+        {
+            Console.WriteLine("unknown scene " + start + "; expected one of " + string.Join(", ", scenes));
+            return;
+        }
+        Load(start);
         string line;
         while (running && (line = Console.ReadLine()) != null)
         {
